The stick tests pin down a single point of each behaviour and leave the rest unchecked. The movement stick is only tried with a positive x and a negative y offset, and its clamp only by length, not direction. The networked sticks are never released. The swing is only checked in the case where it does switch. The pulled-back shot is only aimed to one side. A regression that broke the other side, the clamp direction, the release or the swing's gating would pass. Widen the cases so each behaviour is checked in both directions and in its negative cases.

The movement stick's contract, as the first test states it, is that the output is the pixel offset from the inset centre divided by 60, and that it is clamped to length 1 past that radius. The test checks this with one offset, (30, -15), giving (0.5, -0.25). Then it checks one oversized offset, (59, 27), only through its magnitude. Nothing checks a negative x on this stick, a pure y offset, or that the clamp keeps the direction. A clamp that returned any unit vector would pass.

I want the division checked across quadrants and axes. A theory fits this better than a longer fact, because each offset is independent and the setup is identical. The cases are (-30, 0) giving (-0.5, 0), (0, 45) giving (0, 0.75), (-15, -30) giving (-0.25, -0.5), and (60, 0) giving exactly (1, 0) at the rim. The expected values go in as float literals with an explicit f, so xUnit does not have to convert ints into float parameters. The comparisons keep the same four-place precision the existing assertions use.

For the clamp I add a separate fact with two offsets. (-90, 0) lies 1.5 radii out on the negative x axis, so the output must stop at (-1, 0). There is a second thing I can check there: the player's movement. In the first test a stick x of 0.5 moves Player1 to -0.05. In the networked test a stick x of -1 moves the host to 0.1. So the displacement per frame is -0.1 times the stick x. A clamped -1 should therefore move the freshly built Player1 to 0.1, the same as an unclamped -60. An unclamped -1.5 would show up as 0.15. The second offset, (60, 60), is about 84.9 pixels out on the diagonal. Clamped along its own direction it becomes about (0.7071, 0.7071): magnitude 1 with both parts equal. I check the magnitude, that x equals y, and the value 0.7071, which is 0.70710678 rounded to four places.

The networked test ends after the client frame moves the guest. Both stick classes read the touch, but neither is ever released. The first test shows that an Ended touch zeroes JoystickCircle's output. I add the same check for JoystickCircle1m and JoystickCircle0m after the guest's frame. An Ended touch at the same offset should leave both magnitudes at 0. It is probably the same release code in all three classes, but that is exactly what a test should pin rather than assume. I only assert the outputs, not positions, because nothing here says whether the release frame itself still moves a player.

The swing test builds a racket, the two GUI sticks and the Animations object inline. I need that same setup for a new negative test. Rather than copy four lines, I pull them into a static helper beside Player and On. It returns the racket and hands back the pad and shot through out parameters. The helper uses two plain out parameters declared before the call, not out var declarations, so nothing in it depends on a newer language version than the rest of the file. The existing test then calls the helper and otherwise stays as it is, with every assertion kept.

The existing swing test's comment says the switch to Left or Right needs both tiro set and a held Joystick1 touch. The test only shows the case where both hold. The new fact covers the two cases where one is missing. First tiro is false with a Stationary tap on the shot stick and the pad at (30, 0): Steps plays and neither Left nor Right does. Then tiro is true with no Joystick1 touch, and the pad goes to (30, 0) and then (-30, 0): Left does not start on the first and Right does not start on the second, while Steps keeps playing. I set tiro to false explicitly, instead of relying on the base class to reset statics between tests. That way the first half means what it says, whatever order xUnit runs the tests in.

The last test aims the soft topspin shot with a stick x of 0.5 and checks a sideways velocity of -0.5 times 5.5. Only one side is ever exercised. A sign slip that always sent the ball the same way would pass. I turn it into a theory over the pixel offset and the stick x it produces: (30, 0.5) and (-30, -0.5). All three frames use the offset, keeping y at -20. The expected velocity becomes -x times 5.5 sideways, 6 up, and the same -17 forward.

Worked through: under the present lines the only case is dx 30, expecting (-2.75, 6, -17). Under the new lines that case is unchanged. The expression -x * 5.5f with x 0.5f evaluates to the same float as -0.5f * 5.5f, so the exact Vector3 comparison holds as before. The new case, dx -30, expects (2.75, 6, -17). Effetto 0.8, shotforce -9 and shothigh 6 are expected for both, because the pull-back is the same -20 either way. I leave out a dx of 0 case. The comment ties the topspin to pulling back and the aim to x, but nothing here shows whether a zero x still takes that path.

The comment above the velocity assertion needs updating, because it now speaks of a single stick x of 0.5. I rewrite it to name both sides and the resulting sideways speeds, and keep the -17 explanation. The test name still reads correctly for a theory, so it stays. Each theory case gets its own class instance, so Load and Enter run fresh for each.

Every call in the new code is already used in this file in the same way. That covers Scenes.Obj, Scenes.Gui, Host.Frame with one or two touches, Host.Tap, On with or without a phase, and the static fields on JoystickCircle, JoystickCircle0m, JoystickCircle1m, Charge1, Effetto and Interact. It also covers Animation.IsPlaying and the Assert overloads taking a precision. Theory and InlineData come from Xunit, which is already imported, so no using changes.

No existing check is dropped or loosened. The two converted or refactored tests keep every assertion they had. The new facts and theory cases only add cases.

@@ -27,6 +27,17 @@
 		return new Touch(phase, new Vector2(centre.x + dx, centre.y + dy));
 	}
 
+	static GameObject Racket(out GameObject pad, out GameObject shot)
+	{
+		// The racket, the sample stick driving its swing and the shot stick, as the swing tests
+		// need them.
+		var racket = Scenes.Obj("Tennis racket", "Untagged", Vector3.zero, typeof(Animation));
+		pad = Scenes.Gui("Joystick", true, typeof(Joystick));
+		shot = Scenes.Gui("Joystick1", true, typeof(Joystick1));
+		Scenes.Obj("Swing", "Untagged", Vector3.zero).AddComponent<Animations>().moveTouchPad = pad.GetComponent<Joystick>();
+		return racket;
+	}
+
 	[Fact]
 	public void TheStickGivesTheTouchOffsetAndMovesPlayer1SidewaysWhileItsControllerIsOn()
 	{
@@ -51,6 +62,38 @@
 		Assert.Equal(0, JoystickCircle.outputXY.magnitude);
 	}
 
+	[Theory]
+	[InlineData(-30f, 0f, -0.5f, 0f)]
+	[InlineData(0f, 45f, 0f, 0.75f)]
+	[InlineData(-15f, -30f, -0.25f, -0.5f)]
+	[InlineData(60f, 0f, 1f, 0f)]
+	public void TheStickOutputIsTheOffsetOverSixtyPixelsOnEitherSideOfBothAxes(float dx, float dy, float x, float y)
+	{
+		Player("Player1");
+		var stick = Scenes.Gui("SingleJoystick", true, typeof(JoystickCircle));
+		Host.Frame(On(stick, dx, dy));
+		Assert.Equal(x, JoystickCircle.outputXY.x, 4);
+		Assert.Equal(y, JoystickCircle.outputXY.y, 4);
+	}
+
+	[Fact]
+	public void AnOffsetPastSixtyPixelsIsClampedAlongItsOwnDirection()
+	{
+		var player = Player("Player1");
+		var stick = Scenes.Gui("SingleJoystick", true, typeof(JoystickCircle));
+		// (-90, 0) is 1.5 radii out, so the output stops at -1 and the player moves no further than
+		// at -60, by 0.1 toward positive world x.
+		Host.Frame(On(stick, -90, 0));
+		Assert.Equal(-1, JoystickCircle.outputXY.x, 4);
+		Assert.Equal(0, JoystickCircle.outputXY.y, 4);
+		Assert.Equal(0.1f, player.transform.position.x, 4);
+		// (60, 60) is clamped to length 1 with both parts still equal, about 0.7071 each.
+		Host.Frame(On(stick, 60, 60));
+		Assert.Equal(1, JoystickCircle.outputXY.magnitude, 4);
+		Assert.Equal(JoystickCircle.outputXY.x, JoystickCircle.outputXY.y, 4);
+		Assert.Equal(0.7071f, JoystickCircle.outputXY.x, 4);
+	}
+
 	[Fact]
 	public void EachPeersStickMovesOnlyItsOwnPlayer()
 	{
@@ -70,15 +113,17 @@
 		Host.Frame(On(stick, -60, 0));
 		Assert.Equal(0.1f, host.transform.position.x, 4);
 		Assert.Equal(0.1f, guest.transform.position.x, 4);
+		// Letting go zeroes both stick classes, as it does the single stick.
+		Host.Frame(On(stick, -60, 0, TouchPhase.Ended));
+		Assert.Equal(0, JoystickCircle1m.outputXY.magnitude);
+		Assert.Equal(0, JoystickCircle0m.outputXY.magnitude);
 	}
 
 	[Fact]
 	public void TheRacketSwingsToTheSampleSticksSideWhileAChargedShotIsHeld()
 	{
-		var racket = Scenes.Obj("Tennis racket", "Untagged", Vector3.zero, typeof(Animation));
-		var pad = Scenes.Gui("Joystick", true, typeof(Joystick));
-		var shot = Scenes.Gui("Joystick1", true, typeof(Joystick1));
-		Scenes.Obj("Swing", "Untagged", Vector3.zero).AddComponent<Animations>().moveTouchPad = pad.GetComponent<Joystick>();
+		GameObject pad, shot;
+		var racket = Racket(out pad, out shot);
 		Host.Frame(On(pad, 30, 0));
 		Assert.True(racket.animation.IsPlaying("Steps"));
 		Assert.False(racket.animation.IsPlaying("Left"));
@@ -92,8 +137,10 @@
 		Assert.True(racket.animation.IsPlaying("Steps"));
 	}
 
-	[Fact]
-	public void PullingTheStickBackGivesTheSoftTopspinShotAimedByItsX()
+	[Theory]
+	[InlineData(30f, 0.5f)]
+	[InlineData(-30f, -0.5f)]
+	public void PullingTheStickBackGivesTheSoftTopspinShotAimedByItsX(float dx, float x)
 	{
 		Load("Tennis Single Serve0p");
 		Interact.colpita0 = true;
@@ -101,16 +148,37 @@
 		ball.transform.position = new Vector3(1945, 75, 2176.8f);
 		Enter("Player1");
 		// Without a Joystick1 touch, the racket contact leaves the ball still.
-		Host.Frame(On(Find("SingleJoystick"), 30, -20));
+		Host.Frame(On(Find("SingleJoystick"), dx, -20));
 		Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
-		Host.Frame(On(Find("SingleJoystick"), 30, -20), Host.Tap(Find("Joystick1"), TouchPhase.Began));
-		Host.Frame(On(Find("SingleJoystick"), 30, -20), Host.Tap(Find("Joystick1"), TouchPhase.Stationary));
+		Host.Frame(On(Find("SingleJoystick"), dx, -20), Host.Tap(Find("Joystick1"), TouchPhase.Began));
+		Host.Frame(On(Find("SingleJoystick"), dx, -20), Host.Tap(Find("Joystick1"), TouchPhase.Stationary));
 		Assert.Equal(0.8f, Effetto.effetto);
 		Assert.Equal(-9, Charge1.shotforce);
 		Assert.Equal(6, Charge1.shothigh);
-		// The stick's x of 0.5 times -5.5 gives the sideways speed and shothigh 6 the rise. The z
-		// adds -4 and -2 times 2 to shotforce -9, giving -17.
-		Assert.Equal(new Vector3(-0.5f * 5.5f, 6, -9 - 4 - 2 * 2), ball.rigidbody.velocity);
+		// The stick's x, 0.5 for 30 pixels right or -0.5 for 30 left, times -5.5 gives the
+		// sideways speed, -2.75 or 2.75, and shothigh 6 the rise. The z adds -4 and -2 times 2 to
+		// shotforce -9, giving -17.
+		Assert.Equal(new Vector3(-x * 5.5f, 6, -9 - 4 - 2 * 2), ball.rigidbody.velocity);
 		Assert.True(Interact.colpita1);
 	}
+
+	[Fact]
+	public void TheRacketStaysOnStepsUnlessTiroIsSetAndTheShotStickIsHeld()
+	{
+		GameObject pad, shot;
+		var racket = Racket(out pad, out shot);
+		// A held Joystick1 touch without tiro leaves the swing on Steps alone.
+		Charge1.tiro = false;
+		Host.Frame(On(pad, 30, 0), Host.Tap(shot, TouchPhase.Stationary));
+		Assert.True(racket.animation.IsPlaying("Steps"));
+		Assert.False(racket.animation.IsPlaying("Left"));
+		Assert.False(racket.animation.IsPlaying("Right"));
+		// Nor does tiro alone switch it, with no Joystick1 touch, on either side of the sample stick.
+		Charge1.tiro = true;
+		Host.Frame(On(pad, 30, 0));
+		Assert.False(racket.animation.IsPlaying("Left"));
+		Host.Frame(On(pad, -30, 0));
+		Assert.False(racket.animation.IsPlaying("Right"));
+		Assert.True(racket.animation.IsPlaying("Steps"));
+	}
 }
